The ring chart of sales by product classification shows only absolute amounts or units. Its on-screen labels, its export labels and its PDF table never say what share of the ring each classification holds. The PDF table also has no total, so the reader must add up the rows by hand.

Chart labels and the PDF table should show each classification's percentage share, and the table should end with a total row. Only classifications that actually draw a slice (positive values) should get a share. Negative rows must not distort the percentages of the others.

Today the chart labels come from two lambdas written inline in each of the four series constructions. One is for screen and one for export, and each appears once in the branch for negative values and once in the branch without them. Both only format the point's Y with formatPoint, which is a currency pattern with RuntimeEnvironment.PriceDecimals places or a number pattern with RuntimeEnvironment.UnitsDecimals places. The export version returns an empty string unless Y is positive. Nothing relates a value to the whole ring, so a reader who sees "$50.00" cannot tell whether that is a tenth or a half of the customer's or agent's sales. A ring chart exists to show proportions, so this is the main piece of information it is missing.

The PDF side has the same gap. GetTablePdfForExport builds a three-column table of code, name and sale with widths 1:2:1. It does this through two nearly identical selector lambdas that differ only in the format string of the third cell. There is no share column and no total. The caller in the sales indicators view model puts that table beside the exported chart, so the document inherits both gaps.

I need one definition of "share" that the chart and the table both use. The rows come from UpdateChart sorted by value, and some can be negative, for example when returns or discounts exceed sales for a classification. The code already treats those rows specially. The export labels are blank unless Y is positive, and negative items sit in the middle position of the three-point series. Only positive rows really form slices. So the share base is the sum of the positive values, a negative or zero row gets no share at all, and a base of zero (no positive rows) means no shares are shown. This keeps the percentages of the visible slices adding up to one hundred. If negatives were part of the base, a positive slice could read above one hundred per cent.

I put that rule in a small private helper, FormatShareOfTotal. It returns the ratio formatted with the standard "P2" percent pattern, or an empty string when the value or the base is not positive. Both the chart labels and the PDF cells call it, so the two outputs cannot drift apart.

LiveCharts offers ChartPoint.Participation, and I considered using it. But every series here carries three points: two blank ItemSimpleDataGraph instances and the real item. Participation in a pie is computed across points at the same index in the stacked series, and negative values make it even harder to predict. Computing the base directly from listOfItemSimpleDataGraph is explicit and gives the same number the PDF prints.

For the chart, after formatPoint is settled and before the series are built, I compute totalPositiveValue from listOfItemSimpleDataGraph. I then define two Func<ChartPoint, string> values. The render label is the formatted value, followed by the share in parentheses when the helper returns one. The export label is that same text when Y is positive and empty otherwise, which keeps the current blank-unless-positive rule. All four LabelPoint assignments then point at these two functions instead of repeating the lambdas. ChartPoint comes from the LiveCharts namespace the file already imports. The screen-series comment in the negative branch describes only the value format, so it needs to mention the share too. The default tooltip probably reads LabelPoint as well, so the tooltip should also gain the share.

The blank points and negative items keep exactly their current labels. A blank item has Y of 0 and a negative item has Y below 0, and the helper returns nothing for both. So the render label for them is still just string.Format(formatPoint, point.Y), and the export label is still empty.

For the PDF I use this column as a reason to remove the duplicated selectors. The switch over RepresentationAmounts now only chooses formatValue, which is "C" plus the price decimals or "N" plus the unit decimals, with the same default-to-currency behaviour. The original format comments move onto those two assignments. A private helper, CreateRowCellsPdf, builds the four cells of a row. It uses the same ContentTableFont, aligns code and name left and value and share right, and keeps the alignment numbers and their comment unchanged. A single selectorCell passes code, name, the formatted value and the share. The widths become 1:2:1:1, the header gains "Participación", and the method summary and the file's header comment change to say so. The name column now gets two fifths of the width instead of half.

The total row is appended to the table that GenerateTableFromListOfData returns, using PdfPTable.AddCell with cells from the same helper. The row has an empty code, "Total" as name, the net sum of all rows in formatValue, and an empty share cell. Here I use the net sum rather than the positive base, because the value column lists every row, negatives included, and a total should add up that column. A share of the net total would say nothing useful, so that cell stays empty. When the snapshot is empty no total row is added. The exporter very likely sizes the table from widthsColumn, so four header texts and four cells per row fit. That assumption is worth confirming against the exporter together with this change.

Take three amount rows of 150, 50 and -20 with two price decimals as an example. Today the screen labels read 150.00, 50.00 and -20.00 in the currency format, and the PDF shows those three values in a three-column table with nothing else. With the new lines the base is 200. The labels read 150.00 followed by 75.00 per cent in parentheses, 50.00 followed by 25.00 per cent, and -20.00 with no share. The export labels show the first two the same way and leave the negative one blank. The PDF gets a fourth column with 75.00 and 25.00 per cent and an empty cell, then a row named Total with 180.00.

For units with rows of 3 and 0 and zero unit decimals, the base is 3. The first row shows 100.00 per cent and the zero row shows no share. If every row were negative, the base would be 0, and no label or cell would show a share at all. That is the same output as today apart from the extra empty column and the total row.

Several things stay the same. UpdateChart's filtering, grouping, ordering and progress handling are not part of this change. GetTablePdfForExport keeps its signature, so the sales indicators view model's call still compiles and simply receives a wider table with a final row. It still relies on UpdateChart having run first, because the snapshot copy of a null ListOfItemSimpleDataGraph still throws. The share base in the PDF is computed from that snapshot, not stored during UpdateChart, so the table always agrees with the rows it prints.

A test should cover FormatShareOfTotal at its boundaries: 50 of 200 gives a quarter at two decimals, a zero or negative value gives empty, and a zero base gives empty. It should check that GetTablePdfForExport yields four columns and, when rows exist, one extra row whose value cell is the net sum in the selected format. It should also check that an empty row list adds no total row. For the chart, the export label of a negative or blank point must stay empty, and the render label of a positive point must end with the share in parentheses.

@@ -1,6 +1,8 @@
 /*
  * Builds a ring chart of one customer's or one agent's sales, grouped by a product classification,
- * and a PDF table of the same rows. UpdateChart filters and transforms the supplied movement
+ * and a PDF table of the same rows; chart labels and table both show each row's share of the
+ * positive total, and the table ends with a total row. UpdateChart filters and transforms the
+ * supplied movement
  * records on a worker task. It groups them by classifier id, sums amounts or units, and sorts the
  * groups. It then stores the rows and fills two series collections, one for the screen and one for
  * export. Progress properties are changed through the dispatcher, and EndTask resets them when the
@@ -193,90 +195,96 @@
             return GraphRingClasificationProductView?.ChartOfThisView;
         }
         /// <summary>
-        /// Builds a three-column table (code, name, sale) from the rows of the last UpdateChart;
-        /// widths 1:2:1 are relative, so the name column gets half the width.
+        /// Builds a four-column table (code, name, sale, share) from the rows of the last
+        /// UpdateChart, closed by a total row; widths 1:2:1:1 are relative, so the name column gets
+        /// two fifths of the width.
         /// </summary>
         public PdfPTable GetTablePdfForExport(UseExportPdfChartsWithTable ExportPDF) 
         {
             int headerRows = 1;
-            int[] widthsColumn = new int[] { 1, 2, 1 };
+            int[] widthsColumn = new int[] { 1, 2, 1, 1 };
             String[] HeaderColumn = new String[]
             {
                 "Código"
                 , "Nombre"
                 , "Venta"
+                , "Participación"
             };
 
             // Works on a snapshot of the rows; UpdateChart must have run first, because copying a
             // null list throws ArgumentNullException.
             var listOfItemSimpleDataGraph = new List<ItemSimpleDataGraph>(ListOfItemSimpleDataGraph);
-            Func<ItemSimpleDataGraph, iTextSharp.text.pdf.PdfPCell[]> selectorCell;
+            // Base of the share column: only rows with a positive value draw a slice in the ring,
+            // so only they count, e.g. rows of 150, 50 and -20 give a base of 200.
+            double totalPositiveValue = listOfItemSimpleDataGraph.Where(x => x.Value > 0).Sum(x => x.Value);
+            string formatValue;
             // Chooses the formatting of the value column from the representation stored by the
             // last update; any value other than Units gets currency formatting.
             switch (RepresentationAmounts)
             {
                 case RepresentationAmounts.Imports:
                 default:
-                    selectorCell = param =>
-                    {
-                        var list = new List<iTextSharp.text.pdf.PdfPCell>();
-                        var cell_1 = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(param.Code, ExportPDF.ContentTableFont))
-                        {
-                            HorizontalAlignment = 0//valores enum Element.ALIGN_ LEFT=0, CENTER=1, RIGHT=2, JUSTIFIED=3, JUSTIFIED_ALL=8, TOP=4, MIDDLE=5, BOTTOM=6, BASELINE=7
-                        };
-                        list.Add(cell_1);
-
-                        var cell_2 = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(param.Name, ExportPDF.ContentTableFont))
-                        {
-                            HorizontalAlignment = 0//valores enum Element.ALIGN_ LEFT=0, CENTER=1, RIGHT=2, JUSTIFIED=3, JUSTIFIED_ALL=8, TOP=4, MIDDLE=5, BOTTOM=6, BASELINE=7
-                        };
-                        list.Add(cell_2);
-
-                        // Currency format with RuntimeEnvironment.PriceDecimals places, e.g. with
-                        // 2 places 1234.5 prints as 1,234.50 with the current culture's currency
-                        // symbol; the cell is right-aligned.
-                        var cell_3 = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(param.Value.ToString($"C{RuntimeEnvironment.PriceDecimals}"), ExportPDF.ContentTableFont))
-                        {
-                            HorizontalAlignment = 2//valores enum Element.ALIGN_ LEFT=0, CENTER=1, RIGHT=2, JUSTIFIED=3, JUSTIFIED_ALL=8, TOP=4, MIDDLE=5, BOTTOM=6, BASELINE=7
-                        };
-                        list.Add(cell_3);
-
-                        return list.ToArray();
-                    };
+                    // Currency format with RuntimeEnvironment.PriceDecimals places, e.g. with
+                    // 2 places 1234.5 prints as 1,234.50 with the current culture's currency
+                    // symbol.
+                    formatValue = $"C{RuntimeEnvironment.PriceDecimals}";
                     break;
                 case RepresentationAmounts.Units:
-                    selectorCell = param =>
-                    {
-                        var list = new List<iTextSharp.text.pdf.PdfPCell>();
-                        var cell_1 = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(param.Code, ExportPDF.ContentTableFont))
-                        {
-                            HorizontalAlignment = 0//valores enum Element.ALIGN_ LEFT=0, CENTER=1, RIGHT=2, JUSTIFIED=3, JUSTIFIED_ALL=8, TOP=4, MIDDLE=5, BOTTOM=6, BASELINE=7
-                        };
-                        list.Add(cell_1);
-
-                        var cell_2 = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(param.Name, ExportPDF.ContentTableFont))
-                        {
-                            HorizontalAlignment = 0//valores enum Element.ALIGN_ LEFT=0, CENTER=1, RIGHT=2, JUSTIFIED=3, JUSTIFIED_ALL=8, TOP=4, MIDDLE=5, BOTTOM=6, BASELINE=7
-                        };
-                        list.Add(cell_2);
-
-                        // Number format with RuntimeEnvironment.UnitsDecimals places, e.g. with 0
-                        // places 12.6 prints as 13.
-                        var cell_3 = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(param.Value.ToString($"N{RuntimeEnvironment.UnitsDecimals}"), ExportPDF.ContentTableFont))
-                        {
-                            HorizontalAlignment = 2//valores enum Element.ALIGN_ LEFT=0, CENTER=1, RIGHT=2, JUSTIFIED=3, JUSTIFIED_ALL=8, TOP=4, MIDDLE=5, BOTTOM=6, BASELINE=7
-                        };
-                        list.Add(cell_3);
-
-                        return list.ToArray();
-                    };
+                    // Number format with RuntimeEnvironment.UnitsDecimals places, e.g. with 0
+                    // places 12.6 prints as 13.
+                    formatValue = $"N{RuntimeEnvironment.UnitsDecimals}";
                     break;
             }
+
+            // Each row gets its code, name, formatted value and share of the positive total.
+            Func<ItemSimpleDataGraph, iTextSharp.text.pdf.PdfPCell[]> selectorCell = param =>
+                CreateRowCellsPdf(ExportPDF, param.Code, param.Name, param.Value.ToString(formatValue), FormatShareOfTotal(param.Value, totalPositiveValue));
 
             // The exporter receives the cell selector and applies it to each row of the snapshot,
             // with one header row.
             PdfPTable table = ExportPDF.GenerateTableFromListOfData(widthsColumn, HeaderColumn, selectorCell, listOfItemSimpleDataGraph, headerRows);
+            // Closes the table with the net sum of all rows, negative ones included, in the format
+            // of the value column; the share cell of this row stays empty. Nothing is added when
+            // there are no rows.
+            if (listOfItemSimpleDataGraph.Any())
+            {
+                double totalValue = listOfItemSimpleDataGraph.Sum(x => x.Value);
+                foreach (var cell in CreateRowCellsPdf(ExportPDF, "", "Total", totalValue.ToString(formatValue), ""))
+                {
+                    table.AddCell(cell);
+                }
+            }
             return table;
+        }
+
+        /// <summary>
+        /// Builds the four cells of one table row in the table content font: code and name
+        /// left-aligned, value and share right-aligned.
+        /// </summary>
+        private iTextSharp.text.pdf.PdfPCell[] CreateRowCellsPdf(UseExportPdfChartsWithTable ExportPDF, string code, string name, string value, string share)
+        {
+            return new iTextSharp.text.pdf.PdfPCell[]
+            {
+                new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(code, ExportPDF.ContentTableFont))
+                {
+                    HorizontalAlignment = 0//valores enum Element.ALIGN_ LEFT=0, CENTER=1, RIGHT=2, JUSTIFIED=3, JUSTIFIED_ALL=8, TOP=4, MIDDLE=5, BOTTOM=6, BASELINE=7
+                }
+                ,
+                new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(name, ExportPDF.ContentTableFont))
+                {
+                    HorizontalAlignment = 0//valores enum Element.ALIGN_ LEFT=0, CENTER=1, RIGHT=2, JUSTIFIED=3, JUSTIFIED_ALL=8, TOP=4, MIDDLE=5, BOTTOM=6, BASELINE=7
+                }
+                ,
+                new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(value, ExportPDF.ContentTableFont))
+                {
+                    HorizontalAlignment = 2//valores enum Element.ALIGN_ LEFT=0, CENTER=1, RIGHT=2, JUSTIFIED=3, JUSTIFIED_ALL=8, TOP=4, MIDDLE=5, BOTTOM=6, BASELINE=7
+                }
+                ,
+                new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(share, ExportPDF.ContentTableFont))
+                {
+                    HorizontalAlignment = 2//valores enum Element.ALIGN_ LEFT=0, CENTER=1, RIGHT=2, JUSTIFIED=3, JUSTIFIED_ALL=8, TOP=4, MIDDLE=5, BOTTOM=6, BASELINE=7
+                }
+            };
         }
 
         private void LoadInitialResources() 
@@ -535,6 +543,21 @@
                         break;
                 }
 
+                // Base of each slice's share: the sum of the positive rows, the only ones drawn as
+                // slices; e.g. rows 150, 50 and -20 give 200, so the row of 50 has a quarter.
+                double totalPositiveValue = listOfItemSimpleDataGraph.Where(x => x.Value > 0).Sum(x => x.Value);
+                // Screen label: the formatted value, followed by the share in parentheses when the
+                // point has one; blank items and negative items keep only the formatted value.
+                Func<ChartPoint, string> labelForRender = point =>
+                {
+                    string share = FormatShareOfTotal(point.Y, totalPositiveValue);
+                    return string.IsNullOrEmpty(share)
+                        ? string.Format(formatPoint, point.Y)
+                        : string.Format(formatPoint, point.Y) + " (" + share + ")";
+                };
+                // Export label: the same text, but blank unless Y is positive.
+                Func<ChartPoint, string> labelForExport = point => point.Y > 0 ? labelForRender(point) : "";
+
                 IEnumerable<PieSeries> dataForRender = null;
                 IEnumerable<PieSeries> dataForExport = null;
                 
@@ -543,8 +566,8 @@
                 // last; otherwise every item is last.
                 if (listOfItemSimpleDataGraph.Where(x=> x.Value < 0).Any())
                 {
-                    // Screen series: no data labels; LabelPoint formats the point's Y with the
-                    // chosen currency or number format.
+                    // Screen series: no data labels; LabelPoint gives the point's Y in the chosen
+                    // currency or number format, followed by its share when it has one.
                     dataForRender = listOfItemSimpleDataGraph.Select(item => new PieSeries
                     {
                         Title = item.Name.Trim()
@@ -573,7 +596,7 @@
                         ,
                         DataLabels = false
                         ,
-                        LabelPoint = point => string.Format(formatPoint, point.Y)
+                        LabelPoint = labelForRender
                         ,
                         LabelPosition = PieLabelPosition.OutsideSlice
                     });
@@ -614,7 +637,7 @@
                         ,
                         DataLabels = true
                         ,
-                        LabelPoint = point => point.Y > 0 ? string.Format(formatPoint, point.Y) : ""
+                        LabelPoint = labelForExport
                         ,
                         LabelPosition = PieLabelPosition.OutsideSlice
                         ,
@@ -654,7 +677,7 @@
                         ,
                         DataLabels = false
                         ,
-                        LabelPoint = point => string.Format(formatPoint, point.Y)
+                        LabelPoint = labelForRender
                         ,
                         LabelPosition = PieLabelPosition.OutsideSlice
                     });
@@ -684,7 +707,7 @@
                         ,
                         DataLabels = true
                         ,
-                        LabelPoint = point => point.Y > 0 ? string.Format(formatPoint, point.Y) : ""
+                        LabelPoint = labelForExport
                         ,
                         LabelPosition = PieLabelPosition.OutsideSlice
                         ,
@@ -758,6 +781,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Share of one value in the sum of the positive rows, as a percentage with two places,
+        /// e.g. 50 of a base of 200 gives a quarter printed with two decimals in the culture's
+        /// percent format. Returns an empty text when the value is not positive or the base is
+        /// not positive, because such rows draw no slice in the ring.
+        /// </summary>
+        private string FormatShareOfTotal(double value, double totalPositiveValue)
+        {
+            if (value <= 0 || totalPositiveValue <= 0)
+            {
+                return "";
+            }
+            return (value / totalPositiveValue).ToString("P2");
+        }
         #endregion
 
     }
